The exchange price is coloured green or red only at the moment an offer is filled in. If the player spends or gains the currency item while the offer stays on screen, the colour and the click check go on using the old count, and confirming the box sends the request without checking the price again.

Keep the price colour and the click check in step with the backpack while the offer is open, and have a confirmation the player can no longer afford show the usual shortage message instead of sending. Layouts should also be able to opt in to showing the held amount beside the price; existing layouts keep the plain price.

The price check in this class is a snapshot. UpdateInfo counts item 22503 in the backpack, compares it with m_iUseprice, sets the label colour and stores the answer in m_bEnough. OnClick then trusts m_bEnough without counting anything, and Update, the one place that runs while the offer is on screen, has an empty body. So the answer is only as fresh as the last UpdateInfo call.

An example shows the gap. With a price of 5 and 7 held, UpdateInfo paints green and sets m_bEnough to true. Say one exchange takes 5 and leaves 2. Under the present lines the label stays green and a second click passes the check, because nothing counts again. It fails the other way too: with 4 held the label is red, and if the player picks up three more it stays red and OnClick keeps pushing the shortage message although 7 covers the price.

It is possible that the panel calls UpdateInfo again after an exchange; that still has to be checked. Even if it does, that covers only changes the panel knows about. The currency item can probably come and go by other routes while the panel is open, and the item itself is the natural owner of a colour that depends on the backpack.

I considered subscribing to a backpack change event, which would be the cleanest trigger. Nothing in the lines I am working with uses such an event on CIsContainer, so I would be guessing at an interface. Counting again from Update needs only Count, which UpdateInfo already calls, and Update is already there waiting for a body.

Counting on every frame would be wasteful, since IcExchangeSkillUi keeps a list of these items and each one would scan the bag. Half a second is quick enough for a colour. I use Time.realtimeSinceStartup so that the interval does not depend on the time scale. Update does not run while the object is inactive, so a panel hidden for longer than the interval finds its deadline already passed and refreshes on its first frame back.

The counting moves into one method, RefreshPrice, so that UpdateInfo, the timer, the click and the confirmation all use the same comparison. It remembers the last count in m_iOwned and leaves the label alone if the count is the same. Applied to the example, the label turns red within about half a second of the count dropping from 7 to 2, and m_bEnough goes false with it.

Remembering the count brings a trap: a new offer with a different price but an unchanged count must still repaint. If 7 are held and the offer changes from price 5 to price 10, the count alone says nothing has happened, and the label would keep a green 5. UpdateInfo therefore resets m_iOwned to -1 before refreshing, a value no real count should equal, so every new offer is compared and written at least once.

A timer alone still leaves up to half a second in which a click could use an old answer. OnClick therefore counts immediately before it decides, through CheckEnough, which also pushes the EToClientMsg_202 text when the count falls short. That is the same message the click shows today, so the player sees nothing unfamiliar and no new language key is needed.

The confirmation needs the same treatment, because the box can stay open for any length of time. SureOk currently goes straight to building the packet. Calling CheckEnough first means that a player who had 7 when the box opened and has 2 when pressing OK gets the shortage message, and nothing is sent. The check reads m_pdate at that moment, and the comment in UpdateInfo says SureOk uses that same stored offer, so price and request refer to one offer. The packet layout is untouched.

There is a subtle risk in SureOk. The box may outlive this item if the panel is closed underneath it, and in that case the label is a destroyed Unity object. Painting it from the callback would throw where the present start of SureOk does not touch the label at all. ShowPrice therefore returns early when m_PriceLab compares equal to null, while m_bEnough has already been updated, so the decision still stands without a label to draw on.

When there is no backpack, UpdateInfo returns early today, leaving the label and m_bEnough as they were. RefreshPrice returns false in that case and UpdateInfo still stops there. One difference follows: the timer tries again, so the price appears once the backpack exists. It does not fill the slot, level or name, which still wait for another UpdateInfo call. Because the method now also runs on a timer, it checks the main role for null as well; UpdateInfo today would throw there, and will instead return early.

The held amount is the optional part. Colour says whether the player can pay but not how far off they are, and the count is already at hand. With m_bShowOwned ticked, 7 held against a price of 5 reads 7/5, and after the exchange 2/5. I leave it off by default because the label was probably laid out for a bare number and longer text could overflow. With the box unticked the text remains m_iUseprice.ToString().

Two comments need care. The summary on m_bEnough says that OnClick skips the price check until UpdateInfo has made its comparison, which stops being accurate once OnClick counts for itself. The header describes OnClick as using a flag set by UpdateInfo, and should say that the count is repeated. The worked example with price 5 and counts of 7 and 4 remains correct, so it moves along with the comparison.

A test should pin down the transitions more than the first paint. With price 5, going from 7 to 2 must turn the label red and block the click, and going from 4 to 7 must do the reverse, both without another UpdateInfo call. A count of exactly 5 must be green, since the comparison is greater than or equal. A new offer at price 10 with 7 still held must repaint red. Confirming after the count has dropped to 2 must send nothing, and confirming with enough must send as now. The label text should be checked with the option both off and on.

@@ -1,9 +1,11 @@
 /*
  * Shows one skill-book exchange offer and sends the exchange request. UpdateInfo stores the offer,
  * colours the price green or red by comparing the backpack count of a currency item with the
- * price, and fills the item slot and the level and name labels. OnClick uses the m_bEnough flag
- * set there, checks for a free bag cell and opens a confirmation box. SureOk, the box's callback,
- * writes the shop packet for the stored offer. Start loads a background texture, and OnDestroy
+ * price, and fills the item slot and the level and name labels. Update repeats the count at a
+ * fixed interval, and OnClick and SureOk repeat it before they act, so the colour and the
+ * m_bEnough flag follow the backpack. OnClick also checks for a free bag cell and opens a
+ * confirmation box. SureOk, the box's callback, writes the shop packet for the stored offer if
+ * the price can still be paid. Start loads a background texture, and OnDestroy
  * unloads it only when the load flag is false.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     UILabel m_PriceLab;
     [SerializeField]
     UISprite m_Icon;
+    /// <summary>
+    /// When ticked, the price label reads "held/price" instead of the price alone. Off by default
+    /// because the longer text needs a label with room for it.
+    /// </summary>
+    [SerializeField]
+    bool m_bShowOwned = false;
 
     [SerializeField]
     UITexture m_topBgTex; 
@@ -32,10 +40,27 @@
     GameObject m_parent;
     IcSlot m_slot = null;
     /// <summary>
-    /// Starts true, so OnClick skips the price check until UpdateInfo has compared the backpack
-    /// count with the price.
+    /// Whether the last backpack count covered the price. Starts true, and keeps its value while
+    /// there is no offer or no backpack to count in.
     /// </summary>
     bool m_bEnough = true;
+    /// <summary>
+    /// Item whose backpack count is compared with the price.
+    /// </summary>
+    const int PriceItemId = 22503;
+    /// <summary>
+    /// Seconds between two timed backpack counts.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// Backpack count the price label was last updated for; -1 when the current offer has not been
+    /// counted yet.
+    /// </summary>
+    int m_iOwned = -1;
+    /// <summary>
+    /// Real time at which Update counts the backpack again.
+    /// </summary>
+    float m_fNextRefresh = 0f;
     /// <summary>
     /// Set by ShowSlot and used as the last format argument of the confirmation text; stays empty
     /// if the item lookup or object creation fails.
@@ -80,27 +105,12 @@
         // Stored before the backpack check, so OnClick and SureOk use this offer even when the
         // method returns early.
         m_pdate = pdate;
-        CIsContainer oBackpack = CGameWorld.MainRole().GetBackPack();
-        if (oBackpack == null)
-        {
-            return;
-        }
-
-        int HuobiID = 22503;
-        int iCount = oBackpack.Count(HuobiID);
-        // Example: price 5 with 7 in the backpack gives green and allows the click; with 4 it
-        // gives red and OnClick only shows a message.
-        if (iCount >= m_pdate.m_iUseprice)
-        {
-            m_PriceLab.color = Color.green;
-            m_bEnough = true;
-        }
-        else
-        {
-            m_PriceLab.color = Color.red;
-            m_bEnough = false;
-        }
-        m_PriceLab.text = m_pdate.m_iUseprice.ToString();
+        // A new offer can have another price for the same count, so the old count is forgotten.
+        m_iOwned = -1;
+        if (RefreshPrice() == false)
+        {
+            return;
+        }
 
         CIsItem oEquip = CGameWorld.GetItemManager().Search(m_pdate.m_iItemId);
         if (oEquip == null)
@@ -113,6 +123,74 @@
         m_lvlLab.text  = string.Format("Lvl.{0}", iLevel);
         m_nameLab.text = oEquip.QualityName;
 
+    }
+
+    /// <summary>
+    /// Counts the price item in the backpack and, if the count has changed, updates m_bEnough and
+    /// the price label. Returns false and leaves both alone when there is nothing to count.
+    /// </summary>
+    private bool RefreshPrice()
+    {
+        m_fNextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+        if (m_pdate == null)
+        {
+            return false;
+        }
+
+        var oRole = CGameWorld.MainRole();
+        if (oRole == null)
+        {
+            return false;
+        }
+
+        CIsContainer oBackpack = oRole.GetBackPack();
+        if (oBackpack == null)
+        {
+            return false;
+        }
+
+        int iCount = oBackpack.Count(PriceItemId);
+        if (iCount != m_iOwned)
+        {
+            // Example: price 5 with 7 in the backpack gives green and allows the click; with 4 it
+            // gives red and OnClick only shows a message.
+            m_iOwned = iCount;
+            m_bEnough = iCount >= m_pdate.m_iUseprice;
+            ShowPrice();
+        }
+        return true;
+    }
+
+    private void ShowPrice()
+    {
+        // SureOk can run after the panel was closed, when the label is already destroyed.
+        if (m_PriceLab == null)
+        {
+            return;
+        }
+
+        m_PriceLab.color = m_bEnough ? Color.green : Color.red;
+        if (m_bShowOwned)
+        {
+            m_PriceLab.text = string.Format("{0}/{1}", m_iOwned, m_pdate.m_iUseprice);
+        }
+        else
+        {
+            m_PriceLab.text = m_pdate.m_iUseprice.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts again and tells the player when the price cannot be paid.
+    /// </summary>
+    private bool CheckEnough()
+    {
+        RefreshPrice();
+        if (m_bEnough == false)
+        {
+            IcMessageQueue.PushMessage(Language.Get("EToClientMsg_202"));
+        }
+        return m_bEnough;
     }
 
     private void ShowSlot()
@@ -152,9 +230,8 @@
 
     private void OnClick()
     {
-        if (m_bEnough == false)
-        {
-            IcMessageQueue.PushMessage(Language.Get("EToClientMsg_202"));
+        if (CheckEnough() == false)
+        {
             return;
         }
 
@@ -180,6 +257,12 @@
 
     private void SureOk(object[] arge)
     {
+        // The backpack may have changed while the confirmation box was open.
+        if (CheckEnough() == false)
+        {
+            return;
+        }
+
         // Packet fields go out in this order: command, int 0, byte 17, the role attribute cast to
         // byte, and the offer id cast to short. Casts wrap values outside those ranges, and
         // nothing is sent if MapNet or BeginWrite returns null.
@@ -202,6 +285,9 @@
 
     void Update()
     {
-
+        if (Time.realtimeSinceStartup >= m_fNextRefresh)
+        {
+            RefreshPrice();
+        }
     }
 }
